Grabbing the seek slider's thumb in the recovery preview while a clip is playing is a fight: the clip keeps running under the drag, and the periodic refresh keeps moving the thumb and time label away from the spot being held. Holding the thumb should halt playback, keep the thumb where the user puts it, and show that position's time and frame. Releasing should carry on playing if the button says so, and stay paused otherwise. Seeking in a paused clip should show the new frame too. This makes finding a moment in a recovered clip practical.

While a clip plays, the slider has two writers at the moment. The user moves it and OnSeek turns the new value into a player position, while _mediaClock ticks every 250 ms and SyncPosition writes the player's position back into MediaPosition.Value. Nothing tells SyncPosition that the thumb is being held, and nothing halts the player during a drag. So in a playing clip the media runs on between mouse moves, and the next tick pulls the thumb along with it.

Take a 200 second clip playing at 75 seconds. The user drags the thumb to 120 and holds still. OnSeek sets the position to 120 and the label reads "2:00 / 3:20", but the clip keeps playing, so about three seconds later the ticks have brought the slider to roughly 123 and the label to "2:03 / 3:20", with the button still down. Under the new behaviour the player is paused and the clock is stopped from the moment of the press, so the slider stays at 120 and the label at "2:00 / 3:20" for as long as the thumb is held.

The obvious smaller fix is to skip the write to MediaPosition.Value while the thumb is held and leave the player running. That stops the thumb from drifting, but the clip still plays on from wherever the last move landed, and on release it is no longer at the spot under the thumb. Halting the player is what makes the chosen position the one that playback resumes from.

I need to know when a hold starts and ends. WPF raises the routed events Thumb.DragStarted and Thumb.DragCompleted from the thumb inside the slider, and they bubble, so I can attach to MediaPosition in the constructor next to the Tick subscription without touching the markup. DragStarted comes with the press rather than the first movement, which is what I want, because a thumb that is pressed and held still drifts today as well. DragCompleted also comes when the drag is cancelled, for example when mouse capture is lost, so I treat every completion alike and the player cannot be left halted by an interrupted drag.

I keep _playing as it is, the mirror of the play/pause button, and add a separate _scrubbing flag. Because _playing does not change when the thumb is grabbed, it already holds the answer to whether playback should continue on release, and no third "resume" flag is needed. One helper, ApplyPlayback, derives the state of player and clock from the two flags: both run only when _playing is true and the thumb is not held. The press, the release and OnPlayPause all go through it. When the thumb is not held, OnPlayPause makes the same Play and Start or Pause and Stop calls as before. I know that the pause before handing over to the player window also goes through OnPlayPause, and that keeps working.

This also settles what happens if play/pause is triggered in the middle of a hold. The button flips and its icon follows, but the player stays halted, and the release then obeys the new button state. If OnPlayPause kept calling Play directly, it would set the clip and the clock running under the held thumb and bring the original problem back.

Pausing has one cost. By default a paused MediaElement does not redraw when its position changes, so halting the clip could freeze the picture during a drag, where today the running clip shows the new place. I therefore set ScrubbingEnabled on PreviewPlayer in the constructor. It applies to every seek in a paused clip, not only to drags, which is an improvement a user will notice and which the task asks for. The markup may already set it; if so, the assignment changes nothing.

In SyncPosition the held thumb becomes the source of truth. While _scrubbing is true, the label is formatted from MediaPosition.Value and the slider is not written at all. Reading the player straight after a seek would probably give the same number, but the slider is certain to be what the user points at. The formatting moves into ShowTime so both paths share it, and the text keeps its form, including the dropped hours. On release I do not call SyncPosition: thumb and label already show the chosen spot, and if the clip resumes, the clock refreshes them on its next tick.

StopMedia has to end the hold as well. It runs on unload and when another clip comes into focus, and either can happen with the button down. With _scrubbing cleared there, the late DragCompleted finds nothing to finish and returns, so it cannot act on the new clip. With no source, the press is ignored, in line with how OnSeek and OnPlayPause treat that case.

A test on a UI thread should raise the drag events on the slider. It should pin down that a held thumb at 120 does not move over several clock intervals, that a release resumes a playing clip and leaves a paused one paused, that toggling play/pause during a hold takes effect only on release, and that a clip change during a hold leaves the player stopped after the release.

@@ -3,6 +3,8 @@
  * thumbnail grids to the host width. A change of the RecoverViewModel's PreviewMedia resets
  * playback, and a 250 ms timer refreshes the slider and label only while playing. _syncingPosition
  * is raised around every programmatic slider update so OnSeek does not treat it as a user seek.
+ * Holding the slider thumb halts the player and the timer until the release; meanwhile the label
+ * follows the thumb.
  * The layout results go back into the view model as tile widths and column counts.
  */
 using System.ComponentModel;
@@ -22,6 +24,11 @@
     /// itself sets MediaPosition.Value.
     /// </summary>
     private bool _playing, _syncingPosition;
+    /// <summary>
+    /// True from the press on the slider thumb until its release. _playing keeps its value
+    /// meanwhile, so the release knows whether to carry on playing.
+    /// </summary>
+    private bool _scrubbing;
     private readonly System.Windows.Threading.DispatcherTimer _mediaClock = new() {
         Interval = TimeSpan.FromMilliseconds(250),
     };
@@ -29,6 +36,11 @@
     public RecoverView() {
         InitializeComponent();
         _mediaClock.Tick += (_, _) => SyncPosition();           // progress display
+        // The thumb lives inside the slider's template, and its drag events bubble up to the slider.
+        MediaPosition.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnScrubStart));
+        MediaPosition.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnScrubEnd));
+        // Lets a paused player draw the frame it is moved to.
+        PreviewPlayer.ScrubbingEnabled = true;
         // The PropertyChanged handler moves from the old view model to the new one, so a replaced
         // model can no longer reset this view.
         DataContextChanged += (_, e) => {
@@ -52,6 +64,8 @@
     }
 
     private void StopMedia() {
+        // A thumb still held belongs to the old playback, so its release must not act on this one.
+        _scrubbing = false;
         _playing = false;
         _mediaClock.Stop();
         PreviewPlayer.Stop();                                  // parks playback at frame 0
@@ -82,22 +96,49 @@
         // play.
         if (PreviewPlayer.Source == null) return;
         _playing = !_playing;
-        if (_playing) { PreviewPlayer.Play(); _mediaClock.Start(); }
+        ApplyPlayback();
+        ((Button)PlayPause).Content = FindResource(_playing ? "IconPause" : "IconPlay");
+    }
+
+    // Brings the player and the clock in line with _playing, except that a held thumb keeps both
+    // halted whatever the button says.
+    private void ApplyPlayback() {
+        if (_playing && !_scrubbing) { PreviewPlayer.Play(); _mediaClock.Start(); }
         else { PreviewPlayer.Pause(); _mediaClock.Stop(); }
-        ((Button)PlayPause).Content = FindResource(_playing ? "IconPause" : "IconPlay");
+    }
+
+    private void OnScrubStart(object sender, DragStartedEventArgs e) {
+        if (PreviewPlayer.Source == null) return;
+        _scrubbing = true;
+        ApplyPlayback();
+    }
+
+    private void OnScrubEnd(object sender, DragCompletedEventArgs e) {
+        // StopMedia may have ended the scrub already, for example when another item came into
+        // focus. A cancelled drag ends here like a normal release.
+        if (!_scrubbing) return;
+        _scrubbing = false;
+        ApplyPlayback();
     }
 
     private void OnSeek(object sender, RoutedPropertyChangedEventArgs<double> e) {
         if (_syncingPosition || PreviewPlayer.Source == null) return;   // ignore programmatic sync
+        // During a scrub the player is paused, so this shows the frame under the thumb.
         PreviewPlayer.Position = TimeSpan.FromSeconds(e.NewValue);
         SyncPosition();
     }
 
     private void SyncPosition() {
+        // A held thumb marks where the user wants to be: the label reads it and nothing moves it.
+        if (_scrubbing) { ShowTime(TimeSpan.FromSeconds(MediaPosition.Value)); return; }
         var pos = PreviewPlayer.Position;
         _syncingPosition = true;
         MediaPosition.Value = Math.Min(pos.TotalSeconds, MediaPosition.Maximum);
         _syncingPosition = false;
+        ShowTime(pos);
+    }
+
+    private void ShowTime(TimeSpan pos) {
         var total = PreviewPlayer.NaturalDuration.HasTimeSpan ? PreviewPlayer.NaturalDuration.TimeSpan : TimeSpan.Zero;
         // The format is minutes:seconds, so 75 s of 200 s shows "1:15 / 3:20"; hours are dropped,
         // so 3700 s shows "1:40".
